When the program is started while another copy of the same executable is already running, the user only gets a message saying that it is running and should be opened again in a few seconds. If that copy is simply minimized or behind other windows, trying again never helps.

Starting the program a second time should bring the running copy's window to the front, restored if it was minimized, and then quit without a message. Where no window can be brought forward, the present message should still appear. Which processes count as a running copy must not change.

At startup Main asks IsRunning whether another copy exists, and if so it shows "The program is running, please open it again in a few seconds...", calls Application.Exit and returns. That text assumes the other copy is on its way out. The same branch is taken when the other copy is alive and well, perhaps minimized, and then the advice is wrong: a few seconds later the answer is the same, and the user still has to hunt for the window.

The cause is that IsRunning reduces everything it learns to a bool. It walks the processes with the same name, leaves out its own id, compares the executable path through ModulePath, and then throws away the Process object that matched. That object is exactly what is needed to reach the window. So the first step is to let the lookup hand back the matching processes, with the same predicate, and let the caller decide what to do with them. Since its result is no longer a yes or no, I rename it to FindRunning. It is private to the static class, so no other file can depend on the old name.

The second step is a helper that takes one of those processes, reads MainWindowHandle, restores the window if it is minimized and asks Windows to activate it. Windows Forms has no managed call for activating a window that belongs to another process, so this needs a few user32 imports: IsIconic, ShowWindowAsync, GetLastActivePopup and SetForegroundWindow. These are long-standing functions, and declaring them privately in the class keeps the change in one place.

I considered waiting a few seconds for the other copy to leave, since the message hints at that. It would only help the closing case and would make the common case slower while ending in the same dialog. It also sits badly with the check that the header describes, which warns after the message loop if any process with the same name is present: a waiting copy would itself be such a process. Sending the running copy a private message to show itself would also work, but it needs cooperation from the main form, which belongs in another file.

Take a running copy with process id 4120 whose main window is minimized, and a new copy with id 5300 from the same path. Under the present lines the predicate holds for 4120, IsRunning returns true, and the user sees the dialog while the window stays minimized. Under the new lines FindRunning returns an array with that one process, IsIconic is true, the window is asked to restore, and SetForegroundWindow is called. If that returns true, no dialog appears and the new copy goes on to the same Application.Exit and return.

Now take the same two processes, but with 4120 having no visible main window, because it is closing or hides itself. MainWindowHandle gives IntPtr.Zero, the helper returns false, and the user gets the same message with the same title as today. That is the right fallback, because something has to explain why nothing opened. If 4120 lives in another folder, its path differs, the array is empty and startup continues, just as the present predicate lets it.

There is a race to respect. The other process can exit between being found and being asked for its window, and MainWindowHandle then throws InvalidOperationException. Left alone, that would land in the catch block around startup and show a raw exception text instead of the helpful message. I catch it in the helper and treat it as no window, so the user is told to try again, which in this case is good advice.

Windows limits who may take the foreground. A copy the user has just started normally has that right, while one started in the background may not. SetForegroundWindow reports a refusal by returning false, so I pass its result straight back and the message appears then too. I use ShowWindowAsync rather than the blocking variant because the other copy may be busy, and a new copy that hangs on it would be worse than the present dialog.

If the running copy has a modal dialog open over its main window, activating the main window alone would bring forward something that does not accept input. GetLastActivePopup returns the most recently active popup owned by the window, or the window itself when there is none, so activating its result covers both cases. Several matching copies are also possible, for instance when an earlier refused start still has its message open. Any with the helper stops at the first one that comes forward, which might be that message; I accept this, since dismissing it and starting again leads to the real window.

The header comment says the program refuses to start when another copy is running, so it has to mention the window as well. The summary above the lookup stays true, but it should say that the matches are returned.

This is awkward to cover with a unit test, since it depends on real processes and the desktop. A manual check should pin down four things: a minimized copy is restored and activated with no message, a covered copy comes to the front, a copy without a window still yields the message, and a copy in another folder does not stop startup. I would also try it with a dialog open in the running copy, to confirm that the dialog is what receives the focus.

@@ -1,7 +1,8 @@
 /*
  * Starts the batch program. It fixes the working directory to the executable's folder and sets up
  * the DevExpress skins and visual styles. It refuses to start when another copy of the same
- * executable is running, and otherwise runs frmMain until it closes. Startup and run exceptions
+ * executable is running: it brings that copy's window to the front, or shows a message if there is
+ * no window it can activate. Otherwise it runs frmMain until it closes. Startup and run exceptions
  * are shown in a dialog and logged. After the message loop ends, a second check warns if any
  * process with the same name is still present.
  */
@@ -9,6 +10,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using NORRIRIA.Extension;
 using DevExpress.LookAndFeel;
@@ -19,6 +21,26 @@
 {
     static class Program
     {
+        /// <summary>
+        /// SW_RESTORE: shows a minimized window at its previous size and position.
+        /// </summary>
+        const int SwRestore = 9;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool SetForegroundWindow(IntPtr hWnd);
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -45,9 +67,15 @@
                 UserLookAndFeel.Default.SkinName = "DevExpress Style";
 
 
-                if (IsRunning())
+                var running = FindRunning();
+                if (running.Any())
                 {
-                    MessageDialog.Show(null, "The program is running, please open it again in a few seconds...", "Error");
+                    // Without a window to activate, the other copy is probably closing or hidden,
+                    // so the user has to be told why nothing opens.
+                    if (!running.Any(BringToFront))
+                    {
+                        MessageDialog.Show(null, "The program is running, please open it again in a few seconds...", "Error");
+                    }
                     Application.Exit();
                     return;
                 }
@@ -78,13 +106,13 @@
         /// <summary>
         /// Another instance counts only if it has the same process name and the same executable
         /// path, so copies in other folders do not block startup. Processes whose path cannot be
-        /// read never count.
+        /// read never count. Returns all such instances, or an empty array if there are none.
         /// </summary>
-        static bool IsRunning()
+        static Process[] FindRunning()
         {
             var curr = Process.GetCurrentProcess();
             var procs = Process.GetProcessesByName(curr.ProcessName);
-            return procs.Any(p => p.Id != curr.Id && ModulePath(p) == curr.MainModule.FileName);
+            return procs.Where(p => p.Id != curr.Id && ModulePath(p) == curr.MainModule.FileName).ToArray();
         }
 
         /// <summary>
@@ -96,5 +124,25 @@
             try { return p.MainModule.FileName; }
             catch (Win32Exception) { return null; }
         }
+
+        /// <summary>
+        /// Activates the main window of another instance and restores it first if it is minimized.
+        /// Returns false when the instance has no visible main window, has already exited, or
+        /// Windows refuses the activation.
+        /// </summary>
+        static bool BringToFront(Process p)
+        {
+            IntPtr window;
+            try { window = p.MainWindowHandle; }
+            catch (InvalidOperationException) { return false; }
+
+            if (window == IntPtr.Zero) return false;
+
+            // The asynchronous call does not block when the other instance is busy.
+            if (IsIconic(window)) ShowWindowAsync(window, SwRestore);
+
+            // An open modal dialog has to get the focus instead of the window it disables.
+            return SetForegroundWindow(GetLastActivePopup(window));
+        }
     }
 }
